Version 1 cluster ids are written and read in the host's byte order, so two machines of different endianness misread each other's node type, class and id. Every machine should use the same byte order, and bytes exchanged between little-endian machines must stay as they are.

The version 1 branch packs type, class and id into a 16-bit word and hands it to BitConverter.GetBytes, which emits it in whatever order the host uses. The decoding side does the same in reverse with BitConverter.ToUInt16. Each half is consistent with the other on one machine, but the bytes on the wire depend on the sender's CPU, and nothing in them tells the receiver which order was used.

Take type 2, class 1, id 0x123, whose word is 0x9123. A little-endian host sends 0x23, 0x91 today, and a big-endian one sends 0x91, 0x23. A little-endian receiver reads the latter as 0x2391, which is type 0, class 2, id 0x391: a different node, with no error raised by the arithmetic. Broadcasts suffer too. Type 1, class 0, id 0 is the word 0x4000, which arrives swapped as 0x0040 and so has id 64. The header code recognises a broadcast by comparing the target id with BroadcastId, so it would no longer see one.

I want a fixed order, and it has to be low byte first, because that is what little-endian hosts already exchange. Network order through IPAddress.HostToNetworkOrder would be the conventional choice, but it would change the bytes for those peers. Reversing the array when BitConverter.IsLittleEndian is false would also work, but it keeps a host-dependent branch that ordinary machines never exercise. Plain shifts give 0x23, 0x91 everywhere, and reading them as low byte plus high byte shifted by eight gives 0x9123 everywhere. Both directions have to move together, otherwise a big-endian host could not read its own output.

The visible difference is confined to big-endian hosts: they start to interoperate with little-endian peers, but all big-endian machines in a cluster need updating together, since an old one still sends swapped bytes. A test should pin the literal bytes 0x23, 0x91 for the example and decode them back from a non-zero offset, not merely check a round trip, which passes even with host order. On a little-endian build machine that test passes before and after, so it guards the layout but only shows the fault on a big-endian host.

@@ -214,13 +214,15 @@
             }
             else
             {
-                // Version 1 builds one 16-bit word (the same example gives 0x9123), and
-                // BitConverter emits it in host byte order, which is 0x23, 0x91 on a little-endian
-                // machine.
+                // Version 1 builds one 16-bit word (the same example gives 0x9123) and writes it
+                // low byte first, 0x23, 0x91. The bytes are split by hand because BitConverter
+                // would follow the byte order of the host.
                 ushort tmp = _id;
                 tmp |= (ushort) (((byte) _deviceType & 0x03) << 14);
                 tmp |= (ushort) (((byte) _deviceClass & 0x03) << 12);
-                ret = BitConverter.GetBytes(tmp);
+                ret = new byte[2];
+                ret[0] = (byte) (tmp & 0xFF);
+                ret[1] = (byte) (tmp >> 8);
             }
             return ret;
         }
@@ -254,9 +256,10 @@
                 }
                 else
                 {
-                    // Reads in host byte order, so it matches GetTransportId only when both ends
-                    // share endianness.
-                    ushort tmp = BitConverter.ToUInt16(data, offset);
+                    // Inverse of the version 1 layout: the low byte comes first on every host, so
+                    // bytes 0x23, 0x91 give the word 0x9123, which is type 2, class 1 and
+                    // id 0x123.
+                    ushort tmp = (ushort)(data[offset] | (data[offset + 1] << 8));
                     deviceType = (DeviceTypes)((tmp >> 14) & 0x03);
                     deviceClass = (DeviceClasses)((tmp >> 12) & 0x03);
                     id = (ushort)(tmp & 0x0FFF);
